The rule in HeaderGroupBox starts exactly where the measured caption ends, so the two sit tight together and a form has no way to ask for more air between them. Please add an integer RuleSpacing property, settable in the designer, giving extra pixels between caption and rule in both reading directions.

It should default to 0, so existing dialogs look as they do now. Negative values should be rejected, and changing it should repaint the control. A box without a caption keeps its full-width rule, and if a non-zero spacing leaves no room, no rule is drawn.

The position of the rule depends on one number. Both points start at the edges of the client rectangle, and then either the end is pulled in or the start is pushed out by the measured caption width, cut down to an int. Nothing else takes part, so the only distance between the last letter and the line is whatever the measurement happens to include. A form that wants a looser header cannot get it, not even by padding the end of the caption text with spaces, because the format does not set MeasureTrailingSpaces and the measured width leaves them out.

I want this as a property on the control, because the amount is a matter of taste for each form. A larger fixed gap would be simpler, but it would shift the rule in every dialog that already uses the control. EdekDialog holds one of these boxes and the MyPrintDialog designer code creates another with the plain constructor, so the constructor stays as it is and the new value starts at 0. With a default of 0 declared for the designer, it has no reason to write the setting into forms that never touch it.

The spacing belongs in the same quantity that moves the points. If I work out one offset, made of the caption width plus the spacing, and use it in both branches, left-to-right and right-to-left cannot drift apart. Take a client area 200 pixels wide starting at 0 and a measured caption width of 61.7. Today the rule runs from 61 to 200, or from 0 to 139 in right-to-left mode. With a spacing of 8 it runs from 69 to 200, or from 0 to 131. With a spacing of 0 the offset is still 61 and both pairs of points match today's.

An empty caption needs its own answer. The spacing exists to keep the line away from text, and with no text there is nothing to keep away from. Adding 8 pixels regardless would leave a box used as a bare divider with a rule that is indented on one side for no visible reason. So the spacing is added only when the text is non-empty, and a divider keeps its full-width line whatever the property says.

The other awkward case is a narrow box. With the same caption in a client area 64 pixels wide, the present offset of 61 leaves a 3 pixel stub. Adding 8 makes the offset 69, which puts the start beyond the end at 64. In right-to-left mode the end lands at -5 while the start stays at 0, and a line drawn between those can leave a stray mark on the left edge. It is cleaner to draw nothing once the spacing has used up the room. I apply that check only when the spacing is above 0, so the default path draws in every case it draws in now.

The check has to govern both drawing branches, the single dark line for flat style and the dark and light pair for the rest. I prefer a condition on each branch to an early return, because the pens are disposed after the drawing and a return would skip that. Very large values matter too: adding int.MaxValue to a caption width would wrap to a negative number and throw the rule across the caption. Capping the spacing at the client width avoids this, and a spacing that wide already leaves no room for a rule.

A negative value would drag the rule back over the caption, so the setter refuses it with ArgumentOutOfRangeException and does not quietly turn it into 0. When the value really changes the control invalidates itself, so a change at run time or in the property grid shows at once. The value is in plain pixels and does not follow font or display scaling, which seems acceptable for a small cosmetic gap.

Tests should pin the default of 0, the exception for -1, and that a rejected value leaves the old one in place. Painting to a bitmap could then confirm that the rule moves by the spacing in both directions, that an empty caption keeps the whole line in flat and non-flat styles, and that the 64 pixel case with a spacing of 8 shows no rule.

@@ -2,9 +2,10 @@
  * Paints a GroupBox as a header instead of a frame. OnPaint draws the caption at the top of the
  * client area, then draws a horizontal rule at half the font height from the end of the text to
  * the far edge. In right-to-left layout, the rule runs from the near edge to where the text
- * begins.
+ * begins. RuleSpacing adds extra pixels between the caption and the rule; it is 0 by default.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Pity.Controls
@@ -14,6 +15,31 @@
     public HeaderGroupBox()
       : base()
     {
+    }
+
+    // Extra pixels kept clear between the caption and the rule, on top of the measured text width.
+    private int ruleSpacing = 0;
+
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    [Description("The number of extra pixels between the caption and the rule.")]
+    public int RuleSpacing
+    {
+      get
+      {
+        return this.ruleSpacing;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "RuleSpacing cannot be negative.");
+
+        if (this.ruleSpacing != value)
+        {
+          this.ruleSpacing = value;
+          this.Invalidate();
+        }
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -54,20 +80,29 @@
       Point startPoint = new Point(this.ClientRectangle.Left, this.ClientRectangle.Top + (int)(this.Font.Height / 2));
       Point endPoint = new Point(this.ClientRectangle.Right, this.ClientRectangle.Top + (int)(this.Font.Height / 2));
 
+      // The spacing only applies when there is a caption to keep clear of. It is capped at the
+      // client width, which already leaves no room for a rule, so the sum cannot overflow.
+      int captionWidth = (int)(sizeText.Width);
+      if (!String.IsNullOrEmpty(this.Text))
+        captionWidth += Math.Min(this.ruleSpacing, this.ClientRectangle.Width);
+
       // In right-to-left mode the text sits at the right, so the rule's end is pulled in;
       // otherwise its start is pushed past the text.
       if (RightToLeft == RightToLeft.Yes)
-        endPoint.X -= (int)(sizeText.Width);
+        endPoint.X -= captionWidth;
       else
-        startPoint.X += (int)(sizeText.Width);
+        startPoint.X += captionWidth;
+
+      // Leave the rule out when the spacing has used up the room for it.
+      bool drawRule = this.ruleSpacing == 0 || startPoint.X < endPoint.X;
 
       // Flat style draws one dark line. Other styles add a light line below it, offset by half the
       // border height rounded up, for an etched look; a border height of 1 gives an offset of 1.
-      if (this.FlatStyle == FlatStyle.Flat)
+      if (drawRule && this.FlatStyle == FlatStyle.Flat)
       {
         e.Graphics.DrawLine(pen2, startPoint, endPoint);
       }
-      else
+      else if (drawRule)
       {
         e.Graphics.DrawLine(pen2, startPoint, endPoint);
         startPoint.Offset(0, (int)Math.Ceiling((double)(SystemInformation.BorderSize.Height / 2.0)));
